Remote shutdown and restart act at once: the command always goes out with a zero countdown, so anyone working on the target machine loses their session with no warning and no chance to save. There is also no way to cancel a shutdown once it is sent. Callers should be able to ask for a remote shutdown or restart that waits a given number of seconds and shows a short message to logged-on users. They should also be able to cancel a pending one. The existing immediate calls must behave exactly as they do now.

Today `RemoteShutdown` and `RemoteRestart` each build a fixed argument string: `/s` or `/r`, then `/m \\` plus `m_Name`, then `/t 0`. Both hand that string to `RunShutdown`, which starts `shutdown` with no window and returns without waiting. The zero timeout is hard-coded, so the remote machine goes down immediately. The Windows shutdown tool can do more. It takes a countdown with `/t`, shows a comment to logged-on users with `/c`, and cancels a pending countdown with `/a`. The class offers none of this, so a caller who wants to warn people on the NAS or on a workstation first has no way to do it.

I want to keep the parameterless `RemoteShutdown()` and `RemoteRestart()` untouched, because other code calls them and probably depends on the immediate behaviour. The test suite calls `computer.RemoteShutdown()` directly, and the class implements `IComputerManagement`, which likely declares those signatures. So I add overloads taking `int delaySeconds` and `string comment`, plus a `RemoteAbortShutdown()` that sends `/a /m \\name`. Adding public methods to the class does not touch the interface, so its other implementers are unaffected.

I considered making the delay and message properties on `Computer` instead. The class is `[Serializable]` and its instances are saved as configuration, so a new field would change the stored shape of every saved computer. A per-call argument is the right fit anyway: how long to wait is a decision for the moment of shutdown, not an attribute of the machine.

Both overloads share one private helper that builds the argument string. The helper checks the delay and rejects anything below 0 or above 315360000 seconds, which is the largest timeout the tool accepts. It throws `ArgumentOutOfRangeException`, the same kind of failure a caller would expect from a bad number, and nothing is launched. Because `RunShutdown` never looks at the exit code, an out-of-range value passed to the tool would fail silently. Failing early is the only way the caller gets to hear about it.

The comment needs care because it sits inside double quotes on a single command line. An embedded `"` would end the argument early, so I replace it with a single quote. The tool also limits the comment to 512 characters, so longer text is cut there. A trailing backslash directly before the closing quote would be read as an escaped quote by the Windows argument parser, so trailing backslashes are trimmed after the cut. A null or empty comment adds no `/c` at all, so `RemoteShutdown(0, null)` produces exactly the same string as the parameterless call.

Take a computer named NAS01. Today, `RemoteShutdown()` yields `/s /m \\NAS01 /t 0`, and there is nothing else to call. With the new code, `RemoteShutdown(300, "Backup finished")` yields `/s /m \\NAS01 /t 300 /c "Backup finished"`. `RemoteRestart(60, "Say \"bye\"")` yields `/r /m \\NAS01 /t 60 /c "Say 'bye'"`. `RemoteAbortShutdown()` yields `/a /m \\NAS01`, and `RemoteShutdown(-5, null)` throws before any process starts.

One behaviour of the tool is worth noting rather than fighting. On current Windows versions, a timeout above zero implies forcing applications closed. That matches what the immediate path already does in effect, and the comment is what gives users their warning. An abort sent when no countdown is pending just makes the tool report an error, which `RunShutdown` ignores as it ignores every result. The local shutdown and restart stay immediate. They act on the machine running this program, where the user has just clicked the button, and they are out of scope here. The header comment gets a sentence about the delay, message and cancel options so it keeps describing the class accurately.

A test should pin down the built strings rather than launch shutdowns. That means checking the zero-delay, no-comment case against the old fixed string, quote replacement, cutting at 512 characters, trailing backslash trimming, and the exception for negative and oversized delays. Since the helper is private, such a test probably has to go through a small seam or reflection. Alternatively, it can simply check that an invalid delay throws from the public overloads without starting anything.

@@ -3,7 +3,9 @@
  * picture, shared folders, mapped drives and applications. It also acts on that machine. Ping
  * checks whether the name answers and caches the replying address in IPAddress. Start broadcasts a
  * Wake-on-LAN packet built from the MAC address. The shutdown and restart methods launch the
- * Windows shutdown tool, either locally or against the machine's name. Every network and process
+ * Windows shutdown tool, either locally or against the machine's name; the remote ones can also
+ * wait a given number of seconds, show a message to logged-on users meanwhile, and be cancelled
+ * before the countdown ends. Every network and process
  * call runs synchronously on the caller's thread.
  */
 using System;
@@ -103,6 +105,15 @@
             RunShutdown("/s /m \\\\" + m_Name + " /t 0");
         }
 
+        /// <summary>
+        /// Shuts down the remote machine after delaySeconds, showing comment to its logged-on
+        /// users during the countdown. A null or empty comment shows no message.
+        /// </summary>
+        public void RemoteShutdown(int delaySeconds, string comment)
+        {
+            RunShutdown(BuildRemoteArguments("/s", delaySeconds, comment));
+        }
+
         public void LocalRestart()
         {
             // /r restarts instead of shutting down.
@@ -112,6 +123,21 @@
         public void RemoteRestart()
         {
             RunShutdown("/r /m \\\\" + m_Name + " /t 0");
+        }
+
+        /// <summary>
+        /// Restarts the remote machine after delaySeconds, showing comment to its logged-on
+        /// users during the countdown. A null or empty comment shows no message.
+        /// </summary>
+        public void RemoteRestart(int delaySeconds, string comment)
+        {
+            RunShutdown(BuildRemoteArguments("/r", delaySeconds, comment));
+        }
+
+        public void RemoteAbortShutdown()
+        {
+            // /a cancels a pending shutdown or restart; it only has an effect while a countdown runs.
+            RunShutdown("/a /m \\\\" + m_Name);
         }
 
         /// <summary>
@@ -126,6 +152,29 @@
             Process.Start(startInfo);
         }
 
+        // Largest timeout, in seconds, that the shutdown tool accepts for /t.
+        private const int MaxShutdownDelaySeconds = 315360000;
+
+        private string BuildRemoteArguments(string action, int delaySeconds, string comment)
+        {
+            if (delaySeconds < 0 || delaySeconds > MaxShutdownDelaySeconds)
+            {
+                throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds, "The delay must be between 0 and " + MaxShutdownDelaySeconds + " seconds.");
+            }
+            string arguments = action + " /m \\\\" + m_Name + " /t " + delaySeconds;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // The comment is passed in double quotes, so embedded quotes are replaced, the text
+                // is cut to the 512 characters shutdown accepts, and trailing backslashes are
+                // trimmed so they cannot escape the closing quote.
+                string text = comment.Replace("\"", "'");
+                if (text.Length > 512) text = text.Substring(0, 512);
+                text = text.TrimEnd('\\');
+                arguments += " /c \"" + text + "\"";
+            }
+            return arguments;
+        }
+
         public string Name
         {
             get { return m_Name; }
